Every reload of the registration panel clears all checkboxes. Validating one pending registration, or marking one buy-in as paid, throws away a selection the organiser was still building. Checks should survive a reload of the same tournament, except on players just submitted for registration; another tournament starts clean.

Bulk removal has a related flaw. If it fails partway, players already removed stay listed and checked, and the result is 0. In that case the panel should refresh, notify listeners, say how many of the checked players were removed, return that number, and leave the rest checked for a retry.

The selection in this panel is a flag on each row object, and the rows are thrown away on every load. The comment at the top of the class file says so plainly: every action calls a service, reloads through LoadAsync, and every reload starts with nothing checked. That is harmless when the action consumed the whole selection, but it is wrong for the actions that concern a single line.

Take an organiser who has checked player 7 among the available players and then validates one pending registration. Under the present lines the validation ends in LoadAsync, the available rows are built again, and player 7 comes back unchecked although nothing was done with that player. Under the new lines the id 7 is collected just before the rebuild and the new row for player 7 is checked again.

Bulk removal shows the same weakness from the other side. UnregisterSelectedAsync removes players one at a time inside a single try, and any exception goes straight to a catch that sets the message and returns 0. The reload sits after the loop, so it is skipped. Whatever was removed before the exception is gone in the service and still on screen, with its checkbox still set.

With checked rows for players 4, 9 and 15, and a service that throws with the text "refus" on player 9, the present code removes 4, shows "✗ refus", returns 0 and leaves all three rows checked. Pressing the button again submits player 4 a second time, and if the service rejects a player who is no longer registered, the retry never even reaches 9. With the new lines the message is "✗ 1 sur 3 joueur(s) retiré(s) : refus", the lists reload, the method returns 1, and 9 and 15 are the rows still checked.

I treat both as one piece of work because the second depends on the first. Reloading after a partial failure is the obvious repair, but as long as a reload wipes the checks, it would also wipe the part of the selection the organiser still needs. Once checks survive, the partial case only has to uncheck each row as its player is removed, and the ordinary reload does the rest.

The simplest approach I can see is to snapshot ids and reapply them inside LoadAsync. Merging new data into the existing row objects would also keep the flags, but that means matching, updating and reordering two collections, and rows are filled once when they are created. Asking each action to save and restore the selection around its own reload would repeat the same code in every action and invite one of them to forget it. LoadAsync is the one point they all go through.

The moment of the snapshot matters. LoadAsync awaits the tournament and then the player list, and the organiser can keep clicking while those calls run. Reading the checks at the start would lose a click made in between, so I read them after the second await, right before the rows are replaced. From there on nothing yields, so no click can fall into the gap.

For available players I read _allAvailable and not only what is displayed. It is the unfiltered source, and a row hidden by the search keeps its flag there. A player checked under one search text therefore stays checked through a reload that happens under another, and shows up checked once the search is cleared. Reading only the visible collection would drop those checks silently, which is exactly the kind of loss I want to end.

The two lists need different keys. Available rows are identified by the player id. For registered rows I use TournamentPlayerId, because the check was placed on that registration. If a player is removed and entered again under a new registration, the old check should not jump to it. An id that no longer matches any row is simply ignored, so a row that disappears takes its check with it.

Checks must not travel between tournaments. A player can be available in two of them, so ids alone are not enough to tell. I compare against the tournament the current rows were built for, and keep that in its own field rather than looking at Tournament: LoadAsync assigns Tournament before the player list arrives, so if that second call throws, Tournament already points to the new one while the rows still belong to the old. The window loads a tournament id when it opens, so today this mostly guards reuse of the view model, but it costs one nullable integer.

Registration needs one deliberate exception. The count returned by RegisterManyAsync can be smaller than the number of ids sent, so some submitted players may remain available afterwards. If their checks survived, the next registration would quietly send them again, and a blacklisted one would count as selected again. Today they come back unchecked, and I keep that by clearing the submitted ids once the service call succeeds. When the call throws, the clearing is never reached, so the selection stays in place for another attempt.

In the removal I keep stopping at the first exception instead of carrying on with the remaining players. That is what the loop does now, and a refusal is quite possibly about the tournament as a whole, in which case continuing would only collect the same error several times. When the very first removal fails, nothing has changed, so the message stays "✗ " plus the exception text, the result stays 0, and there is neither a notification nor a reload. Only a failure after at least one success takes the new path.

Callers see two differences there: a partial failure now returns the number removed instead of 0, and the notifier is told about it, which is right because registrations did change. The window awaits UnregisterSelectedAsync without using its result, so the new number does not disturb it. The notification and the reload get their own try, so an exception from either still ends in the "✗ " message and a 0, as it does now. The success text keeps its wording. The opening comment about reloads becomes false and has to be rewritten as well.

Tests should pin down a checked available row and a checked registered row that both survive MarkBuyInPaidAsync, a checked row hidden by the search that is still checked after a reload, and a load of a second tournament that shares a player and starts unchecked. For registration, a submitted player the service skipped comes back unchecked. For removal, the 4, 9, 15 case should check the message, the result 1, one notification and the two remaining checks, and a failure on the first player should check that no reload happens.

@@ -4,8 +4,9 @@
  * into Available using the search text and the blacklist toggle. Non-cancelled registrations go
  * into Registered. Register, unregister, buy-in and pending validate/reject actions each call a
  * service and then reload through LoadAsync, which rebuilds both lists and the counters. Selection
- * lives on the row objects, so every reload starts with nothing checked. The registration service
- * and the state notifier are optional.
+ * lives on the row objects, so LoadAsync notes the checked ids before a rebuild and checks the
+ * matching new rows afterwards, as long as the tournament is the same. Players submitted for
+ * registration are unchecked first. The registration service and the state notifier are optional.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -105,6 +106,11 @@
     /// from it.
     /// </summary>
     private List<PlayerRow> _allAvailable = new();
+    /// <summary>
+    /// Tournament the current rows were built for, null before the first load. Kept apart from
+    /// Tournament, which LoadAsync assigns before the rows are rebuilt.
+    /// </summary>
+    private int? _rowsTournamentId;
     private GarriRo.Domain.Entities.Tournament? _tournament;
     private bool _activeOnly;
     private string _search = string.Empty;
@@ -194,6 +200,16 @@
         if (Tournament is null) { Message = "Tournoi introuvable."; return; }
 
         var allPlayers = await _players.GetAllAsync();
+
+        // Read after the last await, so a box checked while the data was loading still counts.
+        // Another tournament starts with nothing checked, even for players present in both.
+        var keepChecks = _rowsTournamentId == Tournament.Id;
+        var checkedPlayerIds = _allAvailable
+            .Where(a => keepChecks && a.IsSelected).Select(a => a.Id).ToHashSet();
+        var checkedRegistrationIds = Registered
+            .Where(r => keepChecks && r.IsSelected).Select(r => r.TournamentPlayerId).ToHashSet();
+        _rowsTournamentId = Tournament.Id;
+
         // A HashSet keeps the per-player exclusion test in the next query constant-time.
         var registeredIds = Tournament.TournamentPlayers.Select(tp => tp.PlayerId).ToHashSet();
 
@@ -218,7 +234,23 @@
         // Inscrits
         RefreshRegistered(allPlayers);
 
+        RestoreChecks(checkedPlayerIds, checkedRegistrationIds);
+
         OnChanged(nameof(CounterText));
+    }
+
+    /// <summary>
+    /// Checks the rebuilt rows whose id was checked before the reload. Ids without a row any more
+    /// are ignored. Available players are looked up in the unfiltered list, so a row hidden by the
+    /// search keeps its check too.
+    /// </summary>
+    private void RestoreChecks(HashSet<int> playerIds, HashSet<int> registrationIds)
+    {
+        foreach (var a in _allAvailable.Where(a => playerIds.Contains(a.Id)))
+            a.IsSelected = true;
+        // Matched on the registration, not the player: a new registration starts unchecked.
+        foreach (var r in Registered.Where(r => registrationIds.Contains(r.TournamentPlayerId)))
+            r.IsSelected = true;
     }
 
     /// <summary>
@@ -316,6 +348,10 @@
             // acceptBlacklisted is passed through as given, and AnyBlacklistedSelected can be
             // checked first to choose it.
             var added = await _tournaments.RegisterManyAsync(Tournament.Id, ids, acceptBlacklisted);
+            // The submitted players are dealt with, including any the service skipped. Without
+            // this, the reload would check the skipped ones again and they would be resubmitted.
+            foreach (var a in _allAvailable.Where(a => ids.Contains(a.Id)))
+                a.IsSelected = false;
             Message = $"✓ {added} nouveau(x) joueur(s) inscrit(s).";
             _notifier?.NotifyPlayersChanged(Tournament.Id, PlayerStateChangeKind.Registration);
             await LoadAsync(Tournament.Id);
@@ -324,23 +360,44 @@
         catch (Exception ex) { Message = "✗ " + ex.Message; return 0; }
     }
 
-    /// <summary>Désinscrit les joueurs cochés dans Registered. Retourne le nombre retiré.</summary>
+    /// <summary>
+    /// Désinscrit les joueurs cochés dans Registered. Retourne le nombre retiré, y compris quand
+    /// un échec interrompt la série en cours de route.
+    /// </summary>
     public async Task<int> UnregisterSelectedAsync()
     {
         if (Tournament is null) return 0;
-        // Collects PlayerId, not TournamentPlayerId, because the unregister call takes the
-        // tournament id and the player id.
-        var ids = Registered.Where(r => r.IsSelected).Select(r => r.PlayerId).ToList();
-        if (ids.Count == 0) return 0;
+        // Keeps the rows rather than their ids, so each one can be unchecked once it is done.
+        var rows = Registered.Where(r => r.IsSelected).ToList();
+        if (rows.Count == 0) return 0;
+        var tournamentId = Tournament.Id;
+        var removed = 0;
         try
         {
-            // Removals run one at a time. An exception jumps to the catch, which sets Message,
-            // skips the reload and returns 0.
-            foreach (var id in ids) await _tournaments.UnregisterPlayerAsync(Tournament.Id, id);
-            Message = $"✓ {ids.Count} joueur(s) retiré(s).";
-            _notifier?.NotifyPlayersChanged(Tournament.Id, PlayerStateChangeKind.Registration);
-            await LoadAsync(Tournament.Id);
-            return ids.Count;
+            // Removals run one at a time and stop at the first exception.
+            foreach (var row in rows)
+            {
+                // PlayerId, not TournamentPlayerId: the call takes the tournament and the player.
+                await _tournaments.UnregisterPlayerAsync(tournamentId, row.PlayerId);
+                row.IsSelected = false;
+                removed++;
+            }
+            Message = $"✓ {removed} joueur(s) retiré(s).";
+        }
+        catch (Exception ex)
+        {
+            // Nothing was removed, so the lists are still right and no reload is needed.
+            if (removed == 0) { Message = "✗ " + ex.Message; return 0; }
+            Message = $"✗ {removed} sur {rows.Count} joueur(s) retiré(s) : {ex.Message}";
+        }
+
+        // Also reached after a partial failure: the removed players leave the list, and the
+        // others are still checked for a retry.
+        try
+        {
+            _notifier?.NotifyPlayersChanged(tournamentId, PlayerStateChangeKind.Registration);
+            await LoadAsync(tournamentId);
+            return removed;
         }
         catch (Exception ex) { Message = "✗ " + ex.Message; return 0; }
     }
